The pet-set page never tells the player how much a tab holds. Choosing a tab only swaps the rows, so a tab with no sets leaves a blank area that looks like a failed load, and nothing shows how many of all the sets are available to the player. Each tab should state its number of sets, with the Exists tab also giving the total, and an empty tab should say in plain words why there is nothing to see. Designers need to be able to reword these texts in the inspector, and pages not yet laid out for them must keep working.

Each of the three tab handlers follows the same pattern: it sets m_mode, points the static m_petsetdatalist at a list, and calls UpdateUI. Recommended and All publish the shared lists directly, and Exists publishes a freshly filtered and sorted one. Nothing in those handlers looks at how many entries the chosen list has, and the page has three buttons but no field for any text. The rows are the only sign of what a tab contains.

That is fine while there are rows, but an empty list gives the player nothing to read. It is most likely on Exists, because that list is a filtered subset and can come out with no entries even when the full list is long. A blank page after a tap is ambiguous: it could mean no sets, a slow load or a fault. Recommended can probably end up in the same state, since GameController fills it separately from the full list.

I want two pieces of text, because they do different jobs. A short count belongs in a fixed spot and is useful on every tab. An explanation belongs where the rows would have been, and only when there are none. Merging them into one label would force a long sentence into a space sized for a number, so I use two UILabel fields, m_countlabel and m_emptylabel. UILabel comes from the same UI library as the UIButton and UIScrollView types the page is built on.

The wording differs per tab, so the question is where to choose it. A switch on m_mode inside a shared method would work, but each handler already picks the list for its tab, and the matching texts sit naturally beside that choice. So every handler calls UpdateStatus with its own count text and empty text, and UpdateStatus does the common part. UpdateUI keeps its empty parameter list, which matters a little because Unity methods can be invoked by name, and I would rather not alter its shape for this.

I make the call after UpdateUI, not before it. The count texts are format strings that a designer can change, and a malformed placeholder makes string.Format throw. If that happened first, the tab buttons and rows would be left out of step with the list just published. Coming last, a bad text can only spoil the status labels. The mistake still shows up as an exception, which is what I want for a wrong inspector value.

Take Exists with twelve sets in the full list, three of which pass the filter. Under the present lines m_petsetdatalist has three entries, the rows are rebuilt, and no text appears. With the new call, count is 3 and m_petsetdatalistall.Count is 12, so the count label reads "Available sets: 3 of 12" and the empty label is switched off. I use the form with a colon because it reads properly for one set as well, giving "Available sets: 1 of 12" without separate singular wording.

If none of the twelve pass the filter, today the player gets an empty list and no explanation. Afterwards the count reads "Available sets: 0 of 12" and the empty label is active with "No pet sets are available to you right now." Moving from there to All gives "All sets: 12" and deactivates the message, because SetActive receives the result of count == 0 on every tab change. Without that second half, a message from one tab would linger over the rows of the next.

There is one more case: the full list itself is empty. The Recommended message suggests looking through all the sets, which would be a pointless errand if there are none. So when m_petsetdatalistall.Count is 0, UpdateStatus swaps in m_emptyall, whichever tab is open. This only affects the text; visibility still depends on the open tab's own list, so it cannot put a message over a tab that has entries.

Both labels have to be assigned in the inspector, and any existing page will have them unset until someone lays them out. Since UpdateStatus runs on every tab selection, an unguarded access would break such a page at once. The two null checks are therefore part of rolling this out, and each label can be added independently. The empty label should also sit outside m_bundleroot, so that rebuilding and sorting the rows does not pick it up; I state that on the field because it is an easy mistake when arranging the page.

The default texts are English. Keeping them as public strings lets each page replace them, but if the game has a translation table, these should probably be supplied from it, and that still has to be checked. The count is also a snapshot from the moment a tab is selected. GameController assigns new list objects when it refills the sets, so a refill while the page is open would leave both the published rows and the text as they were until the next tab choice, which is consistent enough.

A test should set up lists of known size and select each tab. It should pin the count text for several sets and for one, the empty label being active only when the open list has no entries, the message disappearing when moving to a filled tab, and the general message winning when the full list is empty. It should also select every tab with neither label assigned and confirm that the expected list is still published. The comment at the top describes what every tab change does, so it has to mention the count and the message too.

@@ -2,7 +2,9 @@
  * Runs a pet-set browser page with three tabs, each of which changes which list is published in
  * the static m_petsetdatalist read by the UIPetSetBar rows. Recommended and All point it at the
  * shared lists themselves, while Exists builds a new filtered, sorted list. Every tab change
- * refreshes the tab buttons, rebuilds the rows and schedules a scroll reset.
+ * refreshes the tab buttons, rebuilds the rows, schedules a scroll reset and then updates the
+ * status labels: the number of sets in the tab and, for a tab without sets, a message in place
+ * of the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
     public UIButton m_tabrecommended;
     public UIButton m_taball;
     public UIButton m_tabexists;
+
+    /// <summary>
+    /// Shows how many sets the open tab holds. Optional: a page without it shows no count.
+    /// </summary>
+    public UILabel m_countlabel;
+
+    /// <summary>
+    /// Shown while the open tab holds no sets. Optional as well. Keep it outside m_bundleroot,
+    /// so that it is not handled as a row.
+    /// </summary>
+    public UILabel m_emptylabel;
+
+    // Count texts. {0} is the number of sets in the open tab, {1} the number of all sets.
+    public string m_countrecommended = "Recommended sets: {0}";
+    public string m_countall = "All sets: {0}";
+    public string m_countexists = "Available sets: {0} of {1}";
+
+    // Messages for a tab without sets. m_emptyall is used on every tab if there are no sets at all.
+    public string m_emptyrecommended = "No pet sets are recommended right now. Look through all sets instead.";
+    public string m_emptyall = "There are no pet sets right now.";
+    public string m_emptyexists = "No pet sets are available to you right now.";
 
     public enum Mode
     {
@@ -47,6 +70,7 @@
         m_mode = Mode.Recommended;
         m_petsetdatalist = m_petsetdatalistrecommended;
         UpdateUI();
+        UpdateStatus(m_countrecommended, m_emptyrecommended);
 	}
 
     void OnClickAll()
@@ -54,6 +78,7 @@
         m_mode = Mode.All;
         m_petsetdatalist = m_petsetdatalistall;
         UpdateUI();
+        UpdateStatus(m_countall, m_emptyall);
     }
 
     void OnClickExists()
@@ -69,6 +94,7 @@
         }
         m_petsetdatalist.Sort(DSUtil.CompareAllPetSet);
         UpdateUI();
+        UpdateStatus(m_countexists, m_emptyexists);
     }
 
     void UpdateTab()
@@ -89,6 +115,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes the number of sets in the open tab and, if there are none, shows a message that
+    /// says so. Called after UpdateUI, so a malformed count text cannot stop the rows from updating.
+    /// </summary>
+    void UpdateStatus(string counttext, string emptytext)
+    {
+        int count = m_petsetdatalist.Count;
+        int countall = m_petsetdatalistall.Count;
+
+        if (m_emptylabel != null)
+        {
+            // With no sets at all, a message about this tab alone would be misleading.
+            m_emptylabel.text = countall == 0 ? m_emptyall : emptytext;
+            m_emptylabel.gameObject.SetActive(count == 0);
+        }
+
+        if (m_countlabel != null)
+        {
+            m_countlabel.text = string.Format(counttext, count, countall);
+        }
+    }
+
     void UpdateUI()
     {
         UpdateTab();
